The help window can only be paged one step at a time. A player on the first page who wants the third has to press next, wait for the slide to finish and press next again, and going back is just as slow. Let the player go straight to any page from an optional row of page buttons, in one slide, with the current page marked in that row and no button shown for a page that does not exist. Windows without such a row must look and behave as they do now, including the next and previous buttons.

Apart from the return to x = 0 in Show, the strip moves in exactly two ways today. MoveToNext slides it by -singlePageWidth and raises currentPage by one when the slide completes, and MoveToPrevious slides it by +singlePageWidth and lowers currentPage by one. Nothing takes a destination, so distance on the strip always costs the player one press per page. The comment at the top of MoveToNext also says that taps are ignored while a slide runs, so quick presses do not add up: the player has to wait out each slide before the next press counts.

The pieces for a longer move are already there. The pages sit side by side, singlePageWidth apart, and the slide is relative, so a move across several pages is the same tween with a larger offset. What is missing is an entry point that accepts a page, and a completion step that records an arbitrary page instead of counting by one. I want both to live in one place so that the single steps and the direct jump cannot drift apart.

So I put the slide in a private SlideToPage that takes the destination index. Its offset is (currentPage - page) * singlePageWidth: a page further right gives a negative offset and moves the strip left, which matches the signs the two step methods use now. On completion it stores the destination in currentPage and calls CheckButtonStates, and it plays the same UI_MENU_CLOSE sound. MoveToNext asks for currentPage + 1 and MoveToPrevious for currentPage - 1, so their offsets work out to the same values as before.

The public way in is MoveToPage(int page). A Unity click event can pass a fixed int from the inspector, so each button in the row can be wired to the same method with its own zero-based index. The alternative is to attach listeners from code at start-up, but that needs a lifecycle method in this class, and the UIWindow base may well have its own; that would have to be checked first. Inspector wiring avoids the question and is probably how the next and previous buttons are hooked up already.

MoveToPage needs its own checks because it takes outside input. It returns while the strip is tweening, for the same reason as the single steps: currentPage is stale until the slide ends, so an offset computed from it halfway would land the strip between the wrong pages. It returns for a negative index or one at or above totalPages, and for the page that is already current, which would otherwise play the sound for a slide of zero length. I prefer ignoring a bad index to clamping it, since a miswired button that takes the player to a different page is more confusing than one that does nothing.

I leave the early returns above the slide in MoveToNext and MoveToPrevious as they are and replace only what follows them. Routing the steps through MoveToPage would be shorter, but its range check is not word for word the same as stepping, for instance in a window whose totalPages is left at zero. Calling SlideToPage directly keeps the steps' own conditions in charge of when they move.

Take three pages at the default width of 620, with the strip at x = 0 and currentPage at 0, and a player who wants the last page. Under the present lines the first press slides by -620 to x = -620 and sets currentPage to 1, and only a second press after that slide ends brings the strip to x = -1240 and currentPage to 2. With the new lines, MoveToPage(2) computes (0 - 2) * 620 = -1240, reaches x = -1240 in one slide, and the label reads Page 3 of 3.

Going back works the same way in reverse. From page index 2, MoveToPage(0) gives (2 - 0) * 620 = 1240 and returns the strip to x = 0, where today it takes two separate slides of 620. A single press of next from index 0 still gives (0 - 1) * 620 = -620, and a single press of previous from index 1 still gives 620. I keep the 0.1 second duration for every distance, so a long jump simply moves faster and never holds up input for longer than a single step does.

The row itself has to follow the page, and CheckButtonStates is the right place, because it already writes the page label and runs when a slide completes. For each button in pageButtons it sets the object active only when its index is below totalPages, and sets interactable to false on the current page's button. That shows the player where they are without new artwork, and a row laid out with five buttons can serve a three-page window with the last two hidden.

The row must be optional, since existing windows have none. The array starts as an empty one rather than null, so the loop has nothing to do in a window that never fills it, including one created from code. Elsewhere in the program PopUpManager calls fightHelp.Show() and the settings tests call help.Hide(); neither passes a page, and both signatures are untouched.

One subtle difference is worth knowing. Today the completion callback counts from whatever currentPage holds at that moment, whereas the new one stores the page the slide was heading for. In normal use the two agree. If the window is reopened while a slide is still running, the index has probably been reset by then, and storing the destination keeps the label in line with where that relative slide leaves the strip. I do not try to cancel such a slide here, as that is a separate matter.

A test should use three pages and pin down that MoveToPage(2) from the first page ends at x = -1240 with Page 3 of 3, and that MoveToPage(0) from there ends back at x = 0. It should check that -1, 3 and the current index leave the strip still, and that a second request during a slide is ignored. For the row, five buttons should leave three active with only the current one not interactable, and a window with no row should still step forwards and backwards by 620.

@@ -1,7 +1,8 @@
 /*
- * Paged help panel that slides a strip of pages sideways by singlePageWidth per step and keeps the
- * page label and the next, previous and complete buttons in line with the current page; Show
- * always returns to the first page.
+ * Paged help panel that slides a strip of pages sideways by singlePageWidth per page and keeps the
+ * page label, the optional page buttons and the next, previous and complete buttons in line with
+ * the current page. Pages are stepped through one at a time or picked directly; Show always
+ * returns to the first page.
  */
 using DG.Tweening;
 using TMPro;
@@ -28,6 +29,28 @@
 		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_MENU_CLOSE);
 	}
 
+	// Slides straight to the page with the given zero-based index. Meant for the page buttons, whose
+	// click events pass a fixed index from the inspector. An index with no page behind it is ignored
+	// rather than clamped, as clamping would open a page the player did not pick.
+	public void MoveToPage(int page)
+	{
+		// currentPage is out of date until a running slide completes, so a distance worked out
+		// from it now would be wrong.
+		if (DOTween.IsTweening(this.scrollingPanel))
+		{
+			return;
+		}
+		if (page < 0 || page >= this.totalPages)
+		{
+			return;
+		}
+		if (page == this.currentPage)
+		{
+			return;
+		}
+		this.SlideToPage(page);
+	}
+
 	public void MoveToNext()
 	{
 		// Ignores taps while a slide is running; currentPage changes only when the slide
@@ -40,12 +63,7 @@
 		{
 			return;
 		}
-		this.scrollingPanel.DOAnchorPosX(-this.singlePageWidth, 0.1f, false).SetRelative(true).SetEase(Ease.InOutCubic).OnComplete(delegate
-		{
-			this.currentPage++;
-			this.CheckButtonStates();
-		});
-		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_MENU_CLOSE);
+		this.SlideToPage(this.currentPage + 1);
 	}
 
 	public void MoveToPrevious()
@@ -58,9 +76,18 @@
 		{
 			return;
 		}
-		this.scrollingPanel.DOAnchorPosX(this.singlePageWidth, 0.1f, false).SetRelative(true).SetEase(Ease.InOutCubic).OnComplete(delegate
+		this.SlideToPage(this.currentPage - 1);
+	}
+
+	// Moves the strip from the current page to the given one in a single slide, however many pages
+	// lie between them. Callers check first that the page exists and that no slide is running.
+	private void SlideToPage(int page)
+	{
+		// A later page lies to the right, so the strip has to move left: the distance is negative.
+		float distance = (this.currentPage - page) * this.singlePageWidth;
+		this.scrollingPanel.DOAnchorPosX(distance, 0.1f, false).SetRelative(true).SetEase(Ease.InOutCubic).OnComplete(delegate
 		{
-			this.currentPage--;
+			this.currentPage = page;
 			this.CheckButtonStates();
 		});
 		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_MENU_CLOSE);
@@ -71,6 +98,13 @@
 		// currentPage is zero-based, so index 1 of 3 pages reads Page 2 of 3; on the last page the
 		// next button gives way to the complete button.
 		this.pageCounter.text = "Page " + (this.currentPage + 1) + " of " + this.totalPages;
+		// Spare page buttons past the last page stay hidden; the current page's button is shown but
+		// cannot be pressed, which marks where the player is.
+		for (int i = 0; i < this.pageButtons.Length; i++)
+		{
+			this.pageButtons[i].gameObject.SetActive(i < this.totalPages);
+			this.pageButtons[i].interactable = i != this.currentPage;
+		}
 		if (this.currentPage == 0)
 		{
 			this.previousBtn.gameObject.SetActive(false);
@@ -98,6 +132,11 @@
 	[SerializeField]
 	private Button completeBtn;
 
+	// Optional row of buttons in page order, each wired in the inspector to MoveToPage with its own
+	// zero-based index. Left empty, the window has only the next and previous buttons.
+	[SerializeField]
+	private Button[] pageButtons = new Button[0];
+
 	[SerializeField]
 	private RectTransform scrollingPanel;
 
